While the filter is Running, every coefficient change is spread over a fixed 32-sample ramp. The ramp length cannot be changed. At 48 kHz that is about two thirds of a millisecond, and at higher sample rates it is shorter still. Large jumps such as sweeping a peaking EQ or switching a shelf can therefore still produce zipper noise or clicks. Some uses also want no ramp at all.

The ramp length should be adjustable per filter, in samples or as a duration that follows the sample rate. A length of one sample should apply changes at once. The default must keep today's 32-sample behaviour.

Today setBiquadFilter, when my_state is Running, divides the new coefficients by a0 and stores them. It then fills five tables of PROCESS_COEF_COUNT entries, where entry i is new minus i times (new − old)/32, and sets processCoefIndex to 31. RT_ProcessBuffer's ramp path reads the tables at that index and decrements it once per sample until it reaches 0, where the stored coefficients take over. The whole smoothing mechanism is therefore tied to one compile-time constant, 32. The arrays are allocated with that size, the step divides by it, and the starting index is derived from it.

That constant sets a duration in samples, not in time. At 44100 Hz it is about 0.73 ms, at 48000 Hz about 0.67 ms and at 192000 Hz about 0.17 ms. A 0.67 ms crossfade between two very different filters, for example a +12 dB bell jumping an octave, is short enough to be heard as a tick, and it halves at double the rate. A host that wants hard switching, say for offline rendering or A/B comparison, has no way to turn the ramp off either.

I want a per-instance ramp length. I keep PROCESS_COEF_COUNT as the default, so nothing changes for anyone who does not ask. A new field, processCoefCount, holds the current length, and a MAX_PROCESS_COEF_COUNT bound of 65536 keeps the tables reasonable. That is about 0.34 s at 192 kHz, far longer than any sane parameter smoothing.

The public surface is a coefficientRampLength property, in samples, named in the lower-camel style of bufferSize and sampleRate. Next to it goes SetCoefficientRampDuration, which takes milliseconds and converts them with the sampleRate property. Both are needed. Samples are the natural unit of the tables. Milliseconds are what makes the behaviour independent of the sample rate, which is the real complaint. Per-sample exponential smoothing would remove the tables entirely, but it is a much bigger behavioural change. It would alter the default ramp that hosts rely on today, and the linear table scheme already works. The property carries XmlIgnore like the other runtime settings, so the serialized form of the filter stays the same.

The setter validates 1 to MAX_PROCESS_COEF_COUNT and throws the file's usual Exception with a French "Erreur :" message otherwise. Writing the current length again does nothing, mirroring how the state setter ignores a repeated value. For a new length it allocates five arrays outside the lock. Inside lockObject, taken exactly the way setBiquadFilter takes it, it fills every entry with the stored coefficients, swaps the arrays in, updates processCoefCount and sets processCoefIndex to 0. Resetting the index is the important part. A pending ramp built for the old length is meaningless against new tables, and an index of, say, 31 must never be applied to a one-entry array. Dropping the ramp means the stored target coefficients apply from the next sample, the same thing that happens today outside Running. Filling the tables with the current coefficients is only for tidiness, since nothing reads them until the next setBiquadFilter refills them.

Concurrency is no worse than today. setBiquadFilter already rewrites these same tables under lockObject while processing might run. The host probably calls RT_ProcessBuffer under that same monitor, and the array swap follows the same rule. I do not touch the processing loop's reads.

Inside setBiquadFilter, the Running branch reads processCoefCount into a local once, inside the lock. It uses that local for the step divisor, the loop bound and the starting index, which becomes local_count − 1. A length of 1 needs no special case. The step is the full difference, entry 0 equals the new set, and processCoefIndex becomes 0, so RT_ProcessBuffer takes the fixed-coefficient path on the very next sample. With the identity target, that path can even bypass immediately, which is exactly "ramp off".

Take an example with b0 going from 1 to 0.5. Under the present lines the step is −0.015625, entry 31 is 0.984375, and the change settles after 32 samples. With the default length the new lines give exactly those numbers. With coefficientRampLength set to 1 the step is −0.5, entry 0 is 0.5, the index is 0, and the first processed sample already uses 0.5. With SetCoefficientRampDuration(5) at a sampleRate of 48000, the length is Math.Round(240.0), which is 240. The step is about −0.00208, entry 239 is about 0.9979, and with bufferSize 16 the ramp starts at index 239 and is used up over exactly 15 buffers.

SetCoefficientRampDuration rejects a sampleRate of 0 or less, because the property defaults to 0 and would silently give a length of 1. It also rejects NaN and negative durations. It rounds to the nearest sample and raises anything below 1 to 1, so a tiny positive duration means "no ramp" rather than an error. It checks the upper bound before casting. That way infinity or a huge duration throws the file's own error instead of going through an undefined double-to-int conversion. Everything else is left to the property setter.

Several comments state 32 or 31 and would become false. The file header claims 32-entry tables. The constant's summary describes index 31. The table summary gives the formula with /32. The processing example mentions a ramp starting at 31. The SetMatchedLowPassScaled note says the index restarts at 31. The setBiquadFilter summary says it builds the 32-step ramp and sets the index to 31. I reword each one in terms of the configurable length and keep 32 or 31 only where it is explicitly the default.

The state setter needs no change. It already zeroes processCoefIndex on entering Running, which is valid for any table length. ResetToIdentity's remark that bypass resumes after the ramp still holds, and with length 1 that moment is simply immediate.

Tests should check several things with the filter Running and a known coefficient change. The default ramp must still produce entry values 0.984375 … 0.5 for b0 from 1 to 0.5, so the output is bit-identical to today. A length of 1 must make the first processed buffer equal the output of a fresh filter built directly with the new coefficients. Changing the length mid-ramp must finish the ramp at once, with processCoefIndex at 0, and must not throw on the next buffer. Values of 0 and MAX_PROCESS_COEF_COUNT + 1 must throw. SetCoefficientRampDuration must throw with sampleRate unset and must give 240 for 5 ms at 48000 Hz.

@@ -2,8 +2,9 @@
  * Implements a second-order IIR (biquad) audio filter that processes fixed-size sample buffers,
  * reports its frequency response and computes its own coefficients from design parameters. Every
  * design method ends in setBiquadFilter, which divides by a0 and stores five normalized
- * coefficients. While the filter state is Running, setBiquadFilter also fills 32-entry ramp
- * tables, so RT_ProcessBuffer moves from the old coefficients to the new ones one step per sample.
+ * coefficients. While the filter state is Running, setBiquadFilter also fills ramp tables whose
+ * length is set by coefficientRampLength (32 samples by default), so RT_ProcessBuffer moves from
+ * the old coefficients to the new ones one step per sample.
  * RT_ProcessBuffer keeps two state values across buffers and computes only on the first successful
  * call after RT_ResetOutputBuffers. getTransfertFunction evaluates the same stored coefficients,
  * and IsDirty forwards change notices to subscribers and to parent filters.
@@ -26,11 +27,22 @@
     {
         #region "Private Attributes"
         /// <summary>
-        /// This is the number of coefficient sets in a change ramp. Index 31 holds the set one step
-        /// from the old coefficients and index 0 holds the new ones, so a change settles over 32
-        /// samples.
+        /// This is the default number of coefficient sets in a change ramp, so a change settles
+        /// over 32 samples unless coefficientRampLength says otherwise.
         /// </summary>
         private const int PROCESS_COEF_COUNT = 32;
+
+        /// <summary>
+        /// This is the longest ramp accepted, about 0.34 s at 192 kHz, so the tables stay small.
+        /// </summary>
+        private const int MAX_PROCESS_COEF_COUNT = 65536;
+
+        /// <summary>
+        /// This is the current number of coefficient sets in a change ramp. Index
+        /// processCoefCount - 1 holds the set one step from the old coefficients and index 0 holds
+        /// the new ones. A value of 1 applies every change at once, even while Running.
+        /// </summary>
+        private int processCoefCount = PROCESS_COEF_COUNT;
 
         /// <summary>
         /// These are normalized values, with a0 divided out. Processing, the transfer function and
@@ -43,7 +55,8 @@
         private double[] process_a1 = new double[PROCESS_COEF_COUNT];
         /// <summary>
         /// setBiquadFilter fills these ramp tables while Running. Entry i holds new -
-        /// i*(new-old)/32, and processing reads them from processCoefIndex downwards.
+        /// i*(new-old)/processCoefCount, and processing reads them from processCoefIndex
+        /// downwards. All five always hold processCoefCount entries.
         /// </summary>
         private double[] process_a2 = new double[PROCESS_COEF_COUNT];
         private double[] process_b0 = new double[PROCESS_COEF_COUNT];
@@ -219,6 +232,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// This is the number of samples over which a coefficient change settles while Running,
+        /// 32 by default; 1 disables the ramp. Setting a new length drops any pending ramp, so the
+        /// stored coefficients apply from the next sample. Writing the current length again does
+        /// nothing.
+        /// </summary>
+        [XmlIgnore]
+        public int coefficientRampLength
+        {
+            get
+            {
+                return processCoefCount;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_PROCESS_COEF_COUNT)
+                {
+                    throw (new Exception("Erreur : la longueur de rampe doit être comprise entre 1 et " + MAX_PROCESS_COEF_COUNT));
+                }
+
+                if (value == processCoefCount)
+                {
+                    return;
+                }
+
+                double[] new_a1 = new double[value];
+                double[] new_a2 = new double[value];
+                double[] new_b0 = new double[value];
+                double[] new_b1 = new double[value];
+                double[] new_b2 = new double[value];
+
+                // The tables are swapped under the same monitor as setBiquadFilter, and the index
+                // is reset so no ramp built for the old length is read from the new tables.
+                if (lockObject != null)
+                {
+                    System.Threading.Monitor.Enter(lockObject);
+                }
+                    for (int i = 0; i < value; i++)
+                    {
+                        new_a1[i] = my_a1;
+                        new_a2[i] = my_a2;
+                        new_b0[i] = my_b0;
+                        new_b1[i] = my_b1;
+                        new_b2[i] = my_b2;
+                    }
+
+                    process_a1 = new_a1;
+                    process_a2 = new_a2;
+                    process_b0 = new_b0;
+                    process_b1 = new_b1;
+                    process_b2 = new_b2;
+                    processCoefCount = value;
+                    processCoefIndex = 0;
+
+                if (lockObject != null)
+                {
+                    System.Threading.Monitor.Exit(lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets coefficientRampLength from a duration in milliseconds, using sampleRate, so the
+        /// ramp lasts the same time at every sample rate. The length is rounded to the nearest
+        /// sample and never below 1. sampleRate must be set first. Example: 5 ms at 48000 Hz gives
+        /// 240 samples.
+        /// </summary>
+        public void SetCoefficientRampDuration(double milliseconds)
+        {
+            if (sampleRate <= 0)
+            {
+                throw (new Exception("Erreur : la fréquence d'échantillonnage doit être définie avant la durée de rampe"));
+            }
+
+            if (double.IsNaN(milliseconds) || milliseconds < 0)
+            {
+                throw (new Exception("Erreur : la durée de rampe est erronée"));
+            }
+
+            double samples = Math.Round(milliseconds * sampleRate / 1000.0);
+            if (samples < 1) samples = 1;
+            if (samples > MAX_PROCESS_COEF_COUNT)
+            {
+                throw (new Exception("Erreur : la durée de rampe est trop longue"));
+            }
+
+            coefficientRampLength = (int)samples;
         }
 
         [XmlIgnore]
@@ -341,8 +443,10 @@
 
                                 // The index stops at 0, whose entry equals the new coefficients. A
                                 // ramp that is shorter than the buffer ends inside it; otherwise
-                                // it continues into the next call. Example: with bufferSize 16, a
-                                // ramp starting at 31 leaves the index at 15 for the next buffer.
+                                // it continues into the next call. Example: with bufferSize 16 and
+                                // the default length of 32, a ramp starting at 31 leaves the index
+                                // at 15 for the next buffer; with a length of 240 it spans 15
+                                // buffers.
                                 if (local_processCoefIndex > 0)
                                 {
                                     local_processCoefIndex--;
@@ -832,7 +936,7 @@
             DesignMatchedLowPass(cutOffFrequency, qFactor / scale, Fs);
             // Re-applies the normalized coefficients just stored, with a0 = 1. While Running, the
             // old and new values are equal in this second call, so every ramp entry equals the new
-            // set and the index restarts at 31.
+            // set and the index restarts at the last entry (31 with the default length).
             setBiquadFilter(1, FeedbackA1, FeedbackA2, FeedforwardB0, FeedforwardB1, FeedforwardB2);
         }
 
@@ -1089,8 +1193,9 @@
         /// <summary>
         /// Every design method sends its coefficient change through here. All parameters are
         /// divided by param_a0 and five results are stored. When not Running, the change applies
-        /// from the next processed sample. When Running, it also builds the 32-step ramp and sets
-        /// processCoefIndex to 31.
+        /// from the next processed sample. When Running, it also builds a ramp of
+        /// coefficientRampLength steps and sets processCoefIndex to the last entry; with a length
+        /// of 1 that is 0, so the change applies at once.
         /// </summary>
         private void setBiquadFilter(double param_a0, double param_a1, double param_a2, double param_b0, double param_b1, double param_b2)
         {
@@ -1123,15 +1228,20 @@
                     double local_a2 = this.FeedbackA2;
 
 
-                    // This is the step per entry. Example: b0 going from 1 to 0.5 gives a step of
-                    // -0.015625, so entry 31 is 0.984375 and entry 0 is 0.5.
-                    double temp_b0 = (local_b0 - old_b0) / PROCESS_COEF_COUNT;
-                    double temp_b1 = (local_b1 - old_b1) / PROCESS_COEF_COUNT;
-                    double temp_b2 = (local_b2 - old_b2) / PROCESS_COEF_COUNT;
-                    double temp_a1 = (local_a1 - old_a1) / PROCESS_COEF_COUNT;
-                    double temp_a2 = (local_a2 - old_a2) / PROCESS_COEF_COUNT;
-
-                    for (int i = 0; i < PROCESS_COEF_COUNT; i++)
+                    // The length is read once under the lock, so the step, the loop and the start
+                    // index agree with the tables in place.
+                    int local_count = processCoefCount;
+
+                    // This is the step per entry. Example: with the default length, b0 going from
+                    // 1 to 0.5 gives a step of -0.015625, so entry 31 is 0.984375 and entry 0 is
+                    // 0.5. With a length of 1 the step is -0.5 and entry 0 is 0.5.
+                    double temp_b0 = (local_b0 - old_b0) / local_count;
+                    double temp_b1 = (local_b1 - old_b1) / local_count;
+                    double temp_b2 = (local_b2 - old_b2) / local_count;
+                    double temp_a1 = (local_a1 - old_a1) / local_count;
+                    double temp_a2 = (local_a2 - old_a2) / local_count;
+
+                    for (int i = 0; i < local_count; i++)
                     {				
                         process_b0[i] = local_b0 - i * temp_b0;
                         process_b1[i] = local_b1 - i * temp_b1;
@@ -1140,8 +1250,9 @@
                         process_a2[i] = local_a2 - i * temp_a2;
                     }
 
-                    // Processing starts at entry 31 and walks down to entry 0.
-                    processCoefIndex = PROCESS_COEF_COUNT - 1;
+                    // Processing starts at the last entry and walks down to entry 0. A length of 1
+                    // starts at 0, so the stored coefficients are used directly.
+                    processCoefIndex = local_count - 1;
 
                 if (lockObject != null)
                 {
